The accordance check only ever looks at one kind of element, because the element type is fixed in the SQL that loads the data. The parameter docs of `TryDrawing` speak of a "drawing number or position number", yet an ID belonging to any other element type is never loaded, so a wrong pair passes as correct.

Callers should be able to choose, when they create the set, which element type it loads and checks, and to read that choice back. Code that chooses nothing must keep getting drawings with the same results; only the traced SQL text may differ.

The set answers one question: does a number and ID pair contradict what the database holds? Both queries that feed it carry the same literal in their WHERE clause, `d72696e0-6f5e-4883-a54d-f36ccb3b5f3b`, compared with `ElementTyp`. Whatever the caller passes in, only elements of that one type can reach the `ProjectDrawings` and `Drawings` tables.

That would be fine if the class were strictly about drawings, but the docs of `TryDrawing` describe `drawingNr` as a "drawing number or position number". A caller who takes this at its word and passes a position gets a misleading answer. The file header says both methods return true when nothing contradicts the pair, and a row that the WHERE clause has filtered out cannot contradict anything. The failure is silent, which is the worst form for a check.

Take an element with ID X, number 7, in project P, whose type is some other value T. Today a caller creates the set for P with X among the IDs and asks `TryDrawing("P", 8, X, out error)`. The `Drawings` query drops the row because T is not the literal, so nothing is on record against the pair and the answer is true with an empty error. With the set created for T, the row arrives with project P and number 7, the 8 contradicts it, and the answer is false with a formatted text.

Now the same call for an ordinary drawing, with X of the `d72696e0` type and the three-argument constructor. Today the literal lets the row through. Under the new lines that constructor hands `drawingElementType` on, the parameter carries the text `d72696e0-6f5e-4883-a54d-f36ccb3b5f3b`, and the same row comes back. `Guid.ToString()` without a format yields lowercase digits with hyphens, which is exactly how the literal is written, so existing callers see the same tables.

I put the choice on the constructor because that is where loading happens: `FillData` runs before the constructor returns, so a property set afterwards would come too late. The value therefore has to be assigned before that call, beside the project name and the IDs. The existing signature stays and chains to the longer one, so callers written against it need no change.

I considered dropping the type filter altogether, or accepting several types at once. Either would put numbers of different kinds into one table, and a drawing 7 and a position 7 in the same project would then look like a number used twice. A check that passes today could start failing for a reason that has nothing to do with the pair. One type per set keeps the numbers comparable, and a caller who needs two kinds creates two sets.

For passing the value I follow what `@projectName` already does and use a parameter. Both SELECTs go out in one batch on one command, so a single `@elementTyp` serves both WHERE clauses and the two can no longer drift apart. Splicing the GUID into the string would also work, but it would leave two concatenations to keep in step. The visible cost is small: the command text written through `TIMStackFrame.WriteLine` now shows the parameter name where it used to show the GUID.

I send it as `NVarChar` text and not as `UniqueIdentifier`. The present SQL compares the column with a quoted string, and text keeps that comparison as it is: SQL Server converts the string if the column is a `uniqueidentifier`, and compares text with text if it is a character column. It also calls `NewSqlParameter` with a string value, just as the project name does, so I rely on nothing new in that helper.

There is a limit I want in the docs. Both queries join `LogParentID` of the element directly to `ObjectID` in `tabAttribGeneral`, which is also where the project name comes from. Elements of a type that sits deeper, say below a drawing, would not match that join, and the set would again hold no rows for them. Whether positions sit directly below the project still has to be checked against real data. Reworking the joins would be a different task, so the constructor docs say plainly that the type's elements have to sit directly below a project.

A type that no element uses behaves the same way: the queries return nothing and every check passes. I do not reject such a value, because this class has no list of valid types to test it against. The summaries of both Try methods now state that elements of another type count as absent, so a reader knows what a true answer covers.

The set also gets a read-only `CheckedElementType`. The Try methods still describe a contradiction with the same formatted resource texts whichever type is loaded, so a caller holding one set for drawings and one for positions needs some way to tell which set an answer came from. I leave the texts alone: they probably speak of drawings, and new wording would belong in the resource files. The table names stay as well, since the table mappings and the Try methods depend on them.

A test against a small database should pin down four things. The three-argument constructor reports the `d72696e0` type and loads the same rows as the longer one given that type explicitly. A set for type T finds X with number 7, rejects 8 and accepts 7 in project P. A drawing set still treats X as absent. And a drawing and another element sharing number 7 in one project do not disturb each other, since each set sees only its own kind.

@@ -1,8 +1,10 @@
 /*
  * Loads two result tables that let callers check drawing numbers and drawing IDs against a named
- * project. The constructor stores the project name and the drawing IDs and fills the DataSet at
- * once, because Populate is refused. FillData copies the IDs into the database's shared temp table
- * and sends them with the project name in one batch of two SELECTs. It maps the results to
+ * project. One set covers one element type: drawings, unless the caller names another type. The
+ * constructor stores the project name, the drawing IDs and the element type and fills the DataSet
+ * at once, because Populate is refused. FillData copies the IDs into the database's shared temp
+ * table and sends them with the project name and the element type in one batch of two SELECTs. It
+ * maps the results to
  * ProjectDrawings and Drawings. TryProjectDrawing checks a number-and-ID pair within that project,
  * and TryDrawing checks an ID across all projects; both return true with an empty error when
  * nothing contradicts the pair, and return false with a formatted resource text otherwise.
@@ -20,17 +22,51 @@
     /// </summary>
     public class AccordanceTestsDataSet : CDbSet
     {
+        /// <summary>
+        /// The element type of drawings, used when the caller names no other type.
+        /// </summary>
+        private static readonly Guid drawingElementType = new Guid("d72696e0-6f5e-4883-a54d-f36ccb3b5f3b");
+
         private string projectName;
         /// <summary>
-        /// Kept for FillData, which the constructor calls; both stay unchanged after construction.
+        /// Kept for FillData, which the constructor calls; all three stay unchanged after construction.
         /// </summary>
         private Guid[] drawingIds;
-
+        private Guid elementType;
+
+        /// <summary>
+        /// The element type this set was loaded for. Elements of other types are not in its tables.
+        /// </summary>
+        public Guid CheckedElementType
+        {
+            get { return elementType; }
+        }
+
+        /// <summary>
+        /// Creates a set which checks drawings.
+        /// </summary>
+        /// <param name="database">the database</param>
+        /// <param name="projectName">the project name</param>
+        /// <param name="drawingIds">the drawing IDs to look up across all projects</param>
         public AccordanceTestsDataSet(CDatabase database, string projectName, Guid[] drawingIds)
+            : this(database, projectName, drawingIds, drawingElementType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set which checks elements of the given type, for example positions.
+        /// </summary>
+        /// <param name="database">the database</param>
+        /// <param name="projectName">the project name</param>
+        /// <param name="drawingIds">the IDs to look up across all projects</param>
+        /// <param name="elementType">the ElementTyp value to check; only elements directly below
+        /// a project are found</param>
+        public AccordanceTestsDataSet(CDatabase database, string projectName, Guid[] drawingIds, Guid elementType)
             : base(database)
         {
             this.projectName = projectName;
             this.drawingIds = drawingIds;
+            this.elementType = elementType;
             // Loading happens here, so a new instance already holds both tables unless Session was
             // null or the load raised an error.
             FillData();
@@ -79,6 +115,10 @@
                     adapter.SelectCommand.Parameters["@tempTable"].TypeName = "dbo.tempObjectNameTable";
                     adapter.SelectCommand.Parameters.Add(CDbConnection.NewSqlParameter("@projectName", SqlDbType.NVarChar,
                         this.projectName));
+                    // Both SELECTs filter on this one parameter. It is sent as text, so the server
+                    // compares ElementTyp with a string.
+                    adapter.SelectCommand.Parameters.Add(CDbConnection.NewSqlParameter("@elementTyp", SqlDbType.NVarChar,
+                        this.elementType.ToString()));
 
                     TIMStackFrame.WriteLine(adapter.SelectCommand.CommandText);
                     adapter.Fill(this.DataSet);
@@ -127,7 +167,7 @@
                 "FROM dbo.tabAttribGeneral INNER JOIN " +
                 "dbo.tabAttribElement ON dbo.tabAttribGeneral.ObjectID = dbo.tabAttribElement.LogParentID INNER JOIN " +
                 "dbo.tabAttribDormerio ON dbo.tabAttribElement.ObjectID = dbo.tabAttribDormerio.ObjectID " +
-                "WHERE (dbo.tabAttribElement.ElementTyp = 'd72696e0-6f5e-4883-a54d-f36ccb3b5f3b') " +
+                "WHERE (dbo.tabAttribElement.ElementTyp = @elementTyp) " +
                 "AND (dbo.tabAttribGeneral.Name = @projectName)";
         }
 
@@ -141,11 +181,13 @@
                 "tabAttribElement ON tabAttribGeneral.ObjectID = tabAttribElement.LogParentID INNER JOIN " +
                 "tabAttribDormerio ON tabAttribElement.ObjectID = tabAttribDormerio.ObjectID RIGHT OUTER JOIN " +
                 "@tempTable tT ON tabAttribDormerio.Dormerio_GUID = tT.ObjectID " +
-                "WHERE (tabAttribElement.ElementTyp = 'd72696e0-6f5e-4883-a54d-f36ccb3b5f3b')";
+                "WHERE (tabAttribElement.ElementTyp = @elementTyp)";
         }
 
         /// <summary>
         /// Try to load the drawing from the dataset ProjectDrawings.
+        /// Only elements of the type CheckedElementType are compared; a number or an ID used by
+        /// another element type counts as absent.
         /// </summary>
         /// <param name="drawingNr">drawing number</param>
         /// <param name="drawingID">drawing ID</param>
@@ -209,6 +251,8 @@
 
         /// <summary>
         /// Try to load the drawing from the dataset Drawings.
+        /// Only elements of the type CheckedElementType are compared; an ID of another element
+        /// type counts as absent. To check position numbers, create the set for their type.
         /// </summary>
         /// <param name="projectName">the project name</param>
         /// <param name="drawingNr">drawing number or position number</param>
